The management-report rows repeat themselves. The support, guest and company rows each declare their own session count and total minutes, and the hour and weekday buckets each declare a count and each restate the same rules about zero slots and array transport. A correction to one can easily miss the others.

State each of these shared parts once. Every row must keep the same property names, types and required initialisation, and the same JSON keys. It is acceptable that the order in which members are printed, or written to JSON, shifts.

These records are plain data carriers, so the duplication here is in declarations and in the contract written around them, not in logic. `ManagementSupportRow`, `GuestUsageRow` and `ManagementCompanyRow` each declare a required int `SessionCount` followed by a required double `TotalMinutes`. The pair is the common core of a grouped report row: whatever the grouping key is, the row says how many sessions fell into it and how long they ran in total.

The second repetition is in the two histogram buckets. `HourBucket` and `WeekdayBucket` each pair a slot number with a required int `Count`, and their summaries both explain that the slot is local, that every slot is present even at count zero, and that the histogram travels as a JSON array although an object was designed. The weekday text even points back at `ManagementReport.Hours` to explain itself. That is a rule a client relies on when it indexes or draws the chart, and keeping it in two wordings invites them to drift apart.

I give each group an abstract base record. `ManagementRowTotals` holds `SessionCount` and `TotalMinutes`, and `DenseCountBucket` holds `Count` together with the dense and array rules. The concrete records stay sealed and keep only what is not shared, so `HourBucket` is left with `Hour` and `WeekdayBucket` with `DayOfWeek`. Their summaries then say only what is particular to them: the support-owner offset and 0..23 for hours, and Sunday=0 to Saturday=6 for weekdays.

An interface is the obvious alternative, but it would leave every property declared in each record and add one more declaration on top, which is the opposite of what is wanted. Positional records would shorten the text, but they replace object initialisers with constructor arguments, and any code that builds a row as `new HourBucket { Hour = 9, Count = 4 }` would stop compiling. Inheritance keeps that expression valid, because an inherited required init property is set in the initialiser just like a declared one.

I also consider one generic grouped row, with a key type and a shared body, and reject it. The support, guest and company rows have differently named keys, `SupportId`, `GuestDeviceId` and `CompanyId`, and those names are what the JSON is matched against. Folding them into a common key name would change the wire shape for the sake of a little less text. Only members that already agree in name, type and required modifier move up.

The same reasoning keeps `DayBucket` out of this. Other parts of the program take it as `List<DayBucket>`, for instance under the JSON name `byDay`, and it is a calendar-day type rather than a slot on a repeating clock. Sharing a base with it would mean renaming its members, so it stays as it is.

Deserialisation is the part I care about most. The program uses `JsonPropertyName`, so the serialiser is probably System.Text.Json, which collects inherited public properties and honours `required` on them. An hour element holding hour 9 and count 4 gives `Hour` 9 and `Count` 4 under the present declarations, and gives the same two values when `Count` comes from the base. An element that lacks its count is still rejected, because `Count` is still required; it does not quietly turn into zero.

What does move is ordering. A record prints its base members before its own, so `new HourBucket { Hour = 9, Count = 4 }.ToString()` gives `HourBucket { Hour = 9, Count = 4 }` today and gives `HourBucket { Count = 4, Hour = 9 }` afterwards. A company row with id 3 likewise prints its session count and minutes ahead of its id. That text is a debugging aid, and I would not expect anything to parse it, but it should still be checked that no snapshot or log comparison depends on it.

Written JSON can shift in a similar way. In the support row the pair currently sits between `SupportDisplay` and `AverageSessionMinutes`, and in the guest row it sits right after `ClientMatchKind`; once inherited, it is written wherever the serialiser places base members. The keys and values are the same, and a JSON object is read by key. I could pin positions with ordering attributes, but that would mean annotating the neighbours as well, which is more noise than the duplication being removed.

Value equality is unaffected in meaning. Two company rows with id 3, the same name, 12 sessions and 340.5 minutes are equal today and remain equal, since the derived record's equality includes the base members. A row with 13 sessions still differs from one with 12. Copying through `with` also keeps working on inherited properties, so `row with { SessionCount = 13 }` compiles and yields a row of the same sealed type.

One trap comes with having a base type at all. If somebody later declares a payload member as a list of `ManagementRowTotals`, the serialiser would by default write only the two totals and drop the keys, and it could not construct the abstract type when reading. I say in the base summary that payloads carry the concrete rows. Making both bases abstract also stops anyone from creating a keyless row by accident.

A test should pin the JSON contract rather than the class hierarchy. I would round-trip one instance of each of the five records and compare the set of keys and their values, ignoring order: a company row with 12 sessions and 340.5 minutes, an hour bucket 0 with count 0, a weekday bucket 6 with count 2. A further case should drop the count, and another the total minutes, and assert that reading fails, since losing `required` while moving a property is the one mistake here that would otherwise pass silently. The zero-count hour matters because it is exactly the value the dense rule exists to protect.

@@ -26,14 +26,25 @@
     public required double Minutes { get; init; }
 }
 
+/// <summary>The session totals every grouped management row carries, whatever
+/// it is grouped by (support, guest device, company). Holds only members that
+/// share name, type and meaning across those rows; the grouping key stays on
+/// the concrete row. Payloads always carry the concrete rows, never this type:
+/// a list declared as the base would lose the keys.</summary>
+public abstract record ManagementRowTotals
+{
+    /// <summary>Sessions counted into this row.</summary>
+    public required int SessionCount { get; init; }
+    /// <summary>Summed minutes of the sessions in this row.</summary>
+    public required double TotalMinutes { get; init; }
+}
+
 /// <summary>Per-support aggregates.</summary>
-public sealed record ManagementSupportRow
+public sealed record ManagementSupportRow : ManagementRowTotals
 {
     public required int SupportId { get; init; }
     public required string SupportHandle { get; init; }
     public required string? SupportDisplay { get; init; }
-    public required int SessionCount { get; init; }
-    public required double TotalMinutes { get; init; }
     public required double AverageSessionMinutes { get; init; }
     public required double ChatsPerSession { get; init; }
     public required int ShortSessions { get; init; }
@@ -47,7 +58,7 @@
 }
 
 /// <summary>Per-guest-device aggregates.</summary>
-public sealed record GuestUsageRow
+public sealed record GuestUsageRow : ManagementRowTotals
 {
     /// <summary><c>support_clients.id</c> — null for an older
     /// server (fresh servers resolve every session's client).
@@ -68,8 +79,6 @@
     /// traffic page's fresh-only ghost-marking gate. Never the causal ROW KEY;
     /// every in-tree list-row build site writes the field explicitly.</summary>
     public string ClientMatchKind { get; init; } = "device_name";
-    public required int SessionCount { get; init; }
-    public required double TotalMinutes { get; init; }
     /// <summary>DISTINCT calendar days (LOCAL, server-side) with ≥1 ended session
     /// attributed to this ROW: IP tier merges spans across
     /// <c>support_clients</c> regardless of device name, so this dedups days
@@ -131,34 +140,39 @@
 /// <summary>Per-company ended-session counts (the
 /// COMPANY dimension). Ungrouped only: per-guest device stats don't split by a
 /// guest's single company.</summary>
-public sealed record ManagementCompanyRow
+public sealed record ManagementCompanyRow : ManagementRowTotals
 {
     public required int CompanyId { get; init; }
     public required string CompanyName { get; init; }
-    public required int SessionCount { get; init; }
-    public required double TotalMinutes { get; init; }
+}
+
+/// <summary>One slot of a repeating-clock histogram over [from, to] (hour of
+/// day, day of week). Slots are LOCAL (server-side) and dense: ALL of them are
+/// present even at count=0, so a true 0 never arrives as a missing key.
+/// NOTE: a histogram is transported as a JSON ARRAY of its buckets, NOT as the
+/// object keyed by slot that the design doc text suggested.</summary>
+public abstract record DenseCountBucket
+{
+    /// <summary>Session count of this slot; 0 for a slot without
+    /// activity.</summary>
+    public required int Count { get; init; }
 }
 
 /// <summary>Per-hour-of-day session activity (BUSIEST HOURS) —
-/// LOCAL hour (server-side, support-owner offset), ALL 24 hours of [from, to]
-/// present even at count=0. NOTE: <c>Hours</c> serializes as a JSON ARRAY ([0..23]
-/// positionally), NOT an object keyed "0".."23" as the design
-/// doc text suggested.</summary>
-public sealed record HourBucket
+/// 24 buckets, [0..23] positionally, in the support owner's offset. Density
+/// and transport: see <c>DenseCountBucket</c>.</summary>
+public sealed record HourBucket : DenseCountBucket
 {
     public required int Hour { get; init; }
-    public required int Count { get; init; }
 }
 
 /// <summary>Per-weekday session activity (WEEKLY PATTERN) —
-/// LOCAL <c>DayOfWeek</c> (Sunday=0..Saturday=6, matching C#'s own enum), ALL 7
-/// days of [from, to]'s actual days present even at count=0: a true 0 never
-/// arrives as a missing key. NOTE: like <c>ManagementReport.Hours</c>, a designed
-/// object shape is transported as a JSON ARRAY.</summary>
-public sealed record WeekdayBucket
+/// 7 buckets by <c>DayOfWeek</c> (Sunday=0..Saturday=6, matching C#'s own
+/// enum), counting [from, to]'s actual days. Density and transport: see
+/// <c>DenseCountBucket</c>.</summary>
+public sealed record WeekdayBucket : DenseCountBucket
 {
     public required int DayOfWeek { get; init; }
-    public required int Count { get; init; }
 }
 
 /// <summary>Per-outcome-category resolved/referred/total counts + its OWN chip
